A new BscanMergedDefinition can start with the wrong context range when its context ids are not enumerated in ascending order: ids get left out, or the minimum exceeds the maximum. The initial range should always cover every id supplied, whatever their order.

The constructor fills SharedContextIdMin from contextIds.First() and SharedContextIdMax from contextIds.Last(). Those are the ends of the enumeration, which are the numeric ends only when the collection happens to yield its smallest id first and its largest id last. Nothing in the constructor enforces that order, and the existing comment already admits that a hash set may not provide it. The two properties are named as a minimum and a maximum, so the values put in them should be exactly that.

Two inputs show the problem. Ids enumerated as 4, 3, 7 currently give a minimum of 4 and a maximum of 7, so context 3 silently falls outside the initial range. Ids enumerated as 5, 3, 4 give 5 and 4, a reversed range. PaGroupDefinition calls Validate on this definition, so the second case probably surfaces there as an exception about a range the caller never chose. With Min and Max the same inputs give 3 and 7, and 3 and 5. Ids already in ascending order, such as 3, 4, 5, still give 3 and 5.

I prefer taking the minimum and maximum over sorting the ids first. ContextIds should keep the collection it was handed, and the offsets and refracted angles arrive as separate lists that probably line up with the ids by position, so reordering could break that pairing. Rejecting unordered input would also be wrong, since the right range can be computed from it. Walking the ids twice at construction costs little.

An empty collection still throws, now from Min instead of First, and a single id still gives equal ends. The comparison happens before the cast to int, so an id above int.MaxValue wraps just as it does now. The constructor summary should state how the initial range is chosen, because it only says that the two values should belong to the array. A test should pin down both unordered examples, an ascending one and a single id.

@@ -61,16 +61,18 @@
         public int ContextCount => ContextIdMax - ContextIdMin + 1;
 
         /// <summary>
-        /// Initialize new instance with given values. ContextId min and max should belong to the ContextIds array.
+        /// Initialize new instance with given values. The initial context range goes from the smallest to the
+        /// largest id of contextIds, whatever order the ids are enumerated in. At least one id is required.
         /// </summary>
         public BscanMergedDefinition(IReadOnlyIdCollection contextIds, IReadOnlyList<double> contextIndexOffsets = default, IReadOnlyList<double> contextRefractedAngles = default, double velocity = default, double aScanPointResolution = default)
         {
             ContextIds = contextIds;
-            // Min and max are taken from the first and last ids in enumeration order, which for a
-            // hash set may not be numeric order. An empty collection makes First throw. Values
-            // above int.MaxValue wrap when cast to int.
-            SharedContextIdMin = new SharedProperty<int>((int)contextIds.First());
-            SharedContextIdMax = new SharedProperty<int>((int)contextIds.Last());
+            // The ids may be enumerated in any order (a hash set gives no guarantee), so the range
+            // is taken from the smallest and largest id, not from the first and last. The ids are
+            // not sorted here, ContextIds keeps the collection as given.
+            // An empty collection makes Min throw. Values above int.MaxValue wrap when cast to int.
+            SharedContextIdMin = new SharedProperty<int>((int)contextIds.Min());
+            SharedContextIdMax = new SharedProperty<int>((int)contextIds.Max());
             // These lists and numbers are optional. When omitted they default to null and 0.
             ContextIndexOffsets = contextIndexOffsets;
             ContextRefractedAngles = contextRefractedAngles;
